The production-cost simulation accepts collaborator data that cannot give a meaningful labour cost. A company whose collaborators are all administrative, or none of whom is a natural person, passes as complete, and so does one whose staff have no salary in force today. The result shows a labour cost that is too low, with no sign of inconsistency. These situations should count as gaps like any other missing input: refused with a message naming the problem when validation is requested, and flagged as inconsistent otherwise. Simulations with complete data must give the same figures as today.

The only question Obter asks about collaborators today is whether the query returned anything at all. If colaboradores.Any() is true, no label is added to mensagem, and mensagem alone decides the Inconsistencia flag and, when validar is set, the exception. Everything that makes the collaborators useful for a cost, namely which group they fall into and what they earn, is worked out only after the throw, when it can no longer influence either outcome.

That ordering leaves three holes. The query returns persons, while the split keeps only those that are Fisica, so a company whose matching persons are all of another kind passes the check and then yields two empty lists. A company with only administrative staff passes too, although a production-cost simulation then has no production labour in it. And a collaborator whose ObterSalario gives zero is counted in the headcount while adding nothing to the salary sum.

Take a company with two administrative collaborators earning 3000 each, no production staff and every other input present. The present lines give NumeroColaboradoresAdministrativo 2, SalarioAdministrativo 6000, NumeroColaboradoresProducao 0, SalarioProducao 0 and Inconsistencia false. With the new lines the figures are the same, but mensagem holds the label 'Colaboradores de produção', so Inconsistencia is true, and a validating call raises the exception with that label after its usual opening text.

Now take one administrative collaborator at 2500 and three in production at 2000, 1800 and 0. Today SalarioProducao is 3800 over a headcount of 3, which reads as a plausible average and is quietly wrong. Under the new lines the sum and the headcount remain 3800 and 3, and on 5 March 2024 the message gains 'Salários de produção (1 sem valor em 05/03/2024)'. Whoever reads it knows which group to look at, how many records to fix and for which date.

The natural move is to bring the split up to where the collaborators are fetched, so the groups exist before the decision is taken. The two filter expressions move as they are, which means nobody changes group. The checks then run at the point where the old Any() test stood, so the order of labels in the message holds: anything about collaborators still comes before the indirect cost label.

I considered keeping the split where it is and adding a second validation after it. That would mean a second throw, and a user with both missing charges and unpaid collaborators would fix one error only to meet the other. The comment above mensagem says the aim is for a single error to name every gap at once, so the new findings belong in that same string. I widen that comment, and the summary at the top of the file, because both speak only of missing inputs.

The plain 'Colaboradores' label stays for the case where there is nobody to cost. It now depends on both groups being empty instead of the raw query being empty. An empty query still gives exactly that label, and a query with no Fisica in it now gives it as well. In that case I return at once, since adding 'Colaboradores de produção' beneath it would say the same thing twice and would alter the message for companies with no collaborators at all.

I do not treat an empty administrative group as a gap. A small workshop can reasonably run without administrative staff, and the zero it produces is then a true figure. Production is different, because it is what the simulation is about. If the business later wants the same rule for both groups, it is one more condition in the same method, but I would not guess at it now.

For salaries I count the collaborators for whom the value is not greater than zero. Writing it as a negated comparison, and not as an equality with zero, also catches a negative value, and it would catch an absent one if ObterSalario can return null, which I still have to check. The return type of that method is not spelled out in these lines, so I keep it out of the helper signatures: the helpers return text, and the sums stay in the initializer of SimuladorCustoDto, where they already compile.

Salaries are now read in two places, once for the check and once for the sum, so the date matters. The present code asks for DateTime.Today separately in each sum, and a call running across midnight could mix two days. I take the date once, into dataSalario, and pass it everywhere, so the date printed in the message is the one the totals use. Reading each salary twice is probably cheap, since it is a method on an entity that is already loaded.

Callers will notice the difference only where the data is poor. The service is registered in the container as ISimuladorCustoAppService with a scoped lifetime, and neither the constructor nor the signature of Obter changes, so the wiring holds. A validating call that used to succeed with unpaid or purely administrative staff will now fail, and a non-validating one will come back with Inconsistencia true. That is the purpose, but any screen that blocks on the flag should be looked at, because it will probably trigger more often.

Tests should pin down each case with the other three inputs present: an empty query gives only 'Colaboradores'; persons that are not Fisica give the same; administrative staff alone give the production label; one unpaid person in each group gives two salary labels, administrative first. A fully paid company with both groups must keep Inconsistencia false and unchanged sums, and so must one with paid production staff and no administrative staff. One more test should confirm that without validation the figures still come back alongside the flag.

@@ -1,12 +1,14 @@
 /*
  * Gathers the inputs a production-cost simulation needs for the user's company. These inputs are
  * the social charges, labour settings, the most recent active indirect cost and the active
- * industrial collaborators. Each lookup that finds nothing appends a label to one message. With
+ * industrial collaborators. Each lookup that finds nothing appends a label to one message, and so
+ * does a company without production staff or with collaborators that have no salary today. With
  * validar set, any missing piece raises an exception. Otherwise the DTO is still built and
  * Inconsistencia marks the gap. Collaborators are split into administrative and production groups,
  * with counts and salaries summed as of today.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.IndustriasModulo;
@@ -53,7 +55,8 @@
         public async Task<SimuladorCustoDto> Obter(bool validar,IUsuarioIdentity usuarioIdentity)
         {
 
-            // Collects one line per missing input, so a single error can name every gap at once.
+            // Collects one line per missing or unusable input, so a single error can name every gap
+            // at once.
             string mensagem = string.Empty;
 
             var encargoSocial=_encargoSocialRepositoryRead.FindOne(EntityBaseEmpresaSpecification<EncargoSocial>.PorEmpresa(usuarioIdentity.IdEmpresa));
@@ -72,10 +75,17 @@
             // company, awaited before the split below.
             var colaboradores = await _pessoaRepositoryRead.FindAsync(PessoaSpecifications.PorEmpresaReferencia(PessoaSpecifications
                 .PorAtivo(PessoaSpecifications.PorColaboradorIndustria()), usuarioIdentity.IdEmpresa));
-            if (!colaboradores.Any())
-            {
-                mensagem += "\n'Colaboradores'";
-            }
+
+            // OfType<Fisica> drops persons that are not natural persons. Producao false marks
+            // administrative staff and true marks production staff, so each Fisica falls into
+            // exactly one list.
+            var colaboradoresAdm = colaboradores.OfType<Fisica>().Where(x => x.ColaboradorIndustria.Producao==false).ToListEmptyWhenNull();
+            var colaboradoresProducao = colaboradores.OfType<Fisica>().Where(x => x.ColaboradorIndustria.Producao).ToListEmptyWhenNull();
+
+            // Read once, so the salaries that are checked and the salaries that are summed always
+            // refer to the same day.
+            var dataSalario = DateTime.Today;
+            mensagem += ObterPendenciasColaboradores(colaboradoresAdm, colaboradoresProducao, dataSalario);
 
             // Ordered descending by DataReferencia, so the returned active record is the latest
             // one for the company.
@@ -95,23 +105,57 @@
                 throw new Exception("Não foi possível obter os registros:"+mensagem);
             }
 
-            // OfType<Fisica> drops persons that are not natural persons. Producao false marks
-            // administrative staff and true marks production staff, so each Fisica falls into
-            // exactly one list.
-            var colaboradoresAdm = colaboradores.OfType<Fisica>().Where(x => x.ColaboradorIndustria.Producao==false).ToListEmptyWhenNull();
-            var colaboradoresProducao = colaboradores.OfType<Fisica>().Where(x => x.ColaboradorIndustria.Producao).ToListEmptyWhenNull();
-
             return new SimuladorCustoDto
             {
                 CustoIndireto = custoIndireto.ProjectedAsDto(),
                 EncargoSocial = encargoSocial.ProjectedAsDto(),
                 MaoObra = maoObra.ProjectedAsDto(),
                 NumeroColaboradoresAdministrativo = colaboradoresAdm.Count,
-                SalarioAdministrativo =colaboradoresAdm.Sum(x=>x.ColaboradorIndustria.ObterSalario(DateTime.Today)),
+                SalarioAdministrativo =colaboradoresAdm.Sum(x=>x.ColaboradorIndustria.ObterSalario(dataSalario)),
                 NumeroColaboradoresProducao=colaboradoresProducao.Count,
-                SalarioProducao=colaboradoresProducao.Sum(x => x.ColaboradorIndustria.ObterSalario(DateTime.Today)),
+                SalarioProducao=colaboradoresProducao.Sum(x => x.ColaboradorIndustria.ObterSalario(dataSalario)),
                 Inconsistencia = !string.IsNullOrWhiteSpace(mensagem)
             };
         }
+
+        // Returns one label per reason why the collaborators cannot give a usable labour cost, or an
+        // empty string when they can.
+        private static string ObterPendenciasColaboradores(
+            IEnumerable<Fisica> colaboradoresAdm,
+            IEnumerable<Fisica> colaboradoresProducao,
+            DateTime dataSalario)
+        {
+            // With nobody in either group, the general label says it all.
+            if (!colaboradoresAdm.Any() && !colaboradoresProducao.Any())
+            {
+                return "\n'Colaboradores'";
+            }
+
+            string pendencias = string.Empty;
+
+            // A company may run without administrative staff, but not without production staff.
+            if (!colaboradoresProducao.Any())
+            {
+                pendencias += "\n'Colaboradores de produção'";
+            }
+
+            pendencias += ObterPendenciaSalarios("administrativos", colaboradoresAdm, dataSalario);
+            pendencias += ObterPendenciaSalarios("de produção", colaboradoresProducao, dataSalario);
+
+            return pendencias;
+        }
+
+        // Collaborators without a positive salary on the date count in the headcount but add nothing
+        // to the sum, so the group's cost would come out too low.
+        private static string ObterPendenciaSalarios(string grupo, IEnumerable<Fisica> colaboradores, DateTime dataSalario)
+        {
+            var semSalario = colaboradores.Count(x => !(x.ColaboradorIndustria.ObterSalario(dataSalario) > 0));
+            if (semSalario == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\n'Salários {0} ({1} sem valor em {2:dd/MM/yyyy})'", grupo, semSalario, dataSalario);
+        }
     }
 }
